When a newer version is found, the update check downloads the files on the server's list one after another. If one of them cannot be fetched, everything after it is skipped, and the user is not told which file was the problem or how much did arrive. Please let the check carry on with the remaining files. At the end it should say that the download is incomplete, how many files arrived and where, and which ones failed and why. An incomplete download must still not be recorded as ready for the next start. A full download should behave as it does today.

Today the download is a bare foreach over info.FileList. Each entry gets its own WebClient, and DownloadFile writes it into the Update folder under TempPath. Nothing inside the loop deals with a failure, so the first WebException leaves the loop and also skips the two statements after it: the write of AutoUpdateInfo.xml and the message with the new version and its UpdateContent. Some handler further out presumably turns the exception into a general failure text, but it can only know what the exception says, and the loop does not attach the entry's name to it. A user is left with a partly filled folder and no clue which entry on the server is bad.

Skipping the XML is the right outcome for a partial download, and I want to keep it. The file is what the next start is meant to go by, so it should appear only when every listed file is there. What needs to change is that one bad entry hides the state of all the others. An update list with two broken entries currently takes two rounds of checking to diagnose, because the second one is never reached until the first is repaired.

I move the loop into a DownloadFiles helper that catches WebException around each file and returns one line per failure, made of the entry and the reason. The calling code then has a simple question to ask: if the list is not empty, show the incomplete message and return before the XML is written. Catching around the whole loop and adding the file name would be smaller, but it would still stop at the first failure. Automatic retries are another option, but an entry that is missing on the server fails just as surely the second time, so naming it is more useful.

I catch WebException and not Exception. WebClient reports transfer problems that way, and it generally wraps local write errors in the same type, with a generic outer message. For that reason I take the text from GetBaseException, which gives the underlying cause when there is one and the WebException itself otherwise. Anything else, such as a null entry reaching Path.Combine, still escapes as it does now, since that points to a malformed list and not a failed transfer.

Take a list of a.dll, b.dll and c.dll for version 2.1, where b.dll is missing on the server. Under the present lines a.dll is saved, b.dll throws, c.dll is never requested and the XML is not written. Under the new lines a.dll and c.dll are both saved, the XML is still not written, and the message says 2.1 is incomplete with 2/3 files in the folder, followed by a line starting with b.dll and its reason. If all three arrive, the failure list is empty and the XML write and the existing success message run exactly as before. A missing FileList still becomes an empty list and goes down that same success path.

There is one cost. If the connection drops midway, each remaining file now has to fail by itself, so the final message can take longer to appear. The main form only constructs AutoUpdate, and the check runs through Task.Run, so the wait should not block the window. I also leave alone any AutoUpdateInfo.xml kept from an earlier complete download, because a failed run does not touch it today either. Whether the next start copes with that older file beside newer downloads still has to be checked separately.

A test should use a local server with one absent entry in the middle of the list. It should pin down that the later file is saved, that the message names only the absent one with the right count, and that no XML is written. A second case with every file present should confirm that the XML and the success text are unchanged. The comment at the top describes the download as all or nothing, so it needs to mention the incomplete case too.

@@ -2,8 +2,10 @@
 // commit; written from its caller and the files beside it: it reads AutoUpdateInfo.xml from the update
 // server (VersionTracker.UrlFtp, the UrlFtp setting, as VersionCheck does), compares its NewVersion with
 // the version the program shows (GetShinebusVersion), and when it is newer downloads the FileList files
-// into AppConfig.Instance.TempPath\Update and keeps the new AutoUpdateInfo.xml there for the next start.
+// into AppConfig.Instance.TempPath\Update. When every file arrives it keeps the new AutoUpdateInfo.xml in
+// TempPath for the next start; when some do not, it still fetches the others and names the missing ones.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Threading.Tasks;
@@ -37,10 +39,12 @@
                 }
                 string dir = Path.Combine(AppConfig.Instance.TempPath, "Update");
                 Directory.CreateDirectory(dir);
-                foreach (string file in info.FileList ?? new System.Collections.Generic.List<string>())
+                var files = info.FileList ?? new List<string>();
+                List<string> failures = DownloadFiles(server, files, dir);
+                if (failures.Count > 0)
                 {
-                    using (var client = new WebClient { Credentials = Credentials })
-                        client.DownloadFile(server + "/" + file, Path.Combine(dir, Path.GetFileName(file)));
+                    ShinebusHelpWin.ShowMessage(DescribeFailures(info.NewVersion, dir, files.Count, failures));
+                    return;
                 }
                 File.WriteAllText(Path.Combine(AppConfig.Instance.TempPath, "AutoUpdateInfo.xml"), xml);
                 ShinebusHelpWin.ShowMessage("新版本 " + info.NewVersion + " 已下载到 " + dir + "\r\n" + info.UpdateContent);
@@ -51,6 +55,26 @@
             }
         }
 
+        // Fetches each file on its own, so that one the server cannot deliver does not hold back the others.
+        // Returns one "file: reason" line for each file that did not arrive.
+        private static List<string> DownloadFiles(string server, List<string> files, string dir)
+        {
+            var failures = new List<string>();
+            foreach (string file in files)
+            {
+                try
+                {
+                    using (var client = new WebClient { Credentials = Credentials })
+                        client.DownloadFile(server + "/" + file, Path.Combine(dir, Path.GetFileName(file)));
+                }
+                catch (WebException ex)
+                {
+                    failures.Add(file + ": " + ex.GetBaseException().Message);
+                }
+            }
+            return failures;
+        }
+
         private static ICredentials Credentials => new NetworkCredential("anonymous", "");
 
         private static string Download(string url)
@@ -58,5 +82,11 @@
             using (var client = new WebClient { Credentials = Credentials, Encoding = System.Text.Encoding.UTF8 })
                 return client.DownloadString(url);
         }
+
+        private static string DescribeFailures(string version, string dir, int total, List<string> failures)
+        {
+            return "新版本 " + version + " 下载不完整: 已下载 " + (total - failures.Count) + "/" + total + " 个文件到 " + dir
+                + "\r\n以下文件下载失败:\r\n" + string.Join("\r\n", failures);
+        }
     }
 }
